After the task list is rebuilt, for example when a task is completed, clicking the row that was selected before the rebuild does not turn it red. The click still counts as a new selection, yet the background stays white, and it only recovers once another row has been clicked. Completing a task and then opening whatever now occupies the same row is an ordinary thing to do, so the list should start each rebuild with nothing selected, and the first click on any row afterwards should highlight it. Ordinary clicking between rows should look as it does now.

The selection in this class is held in two fields, currentTaskIndex for the record and currentTaskCell for the grid cell. A rebuild in initTaskList hides the marker near its start and sets currentTaskIndex to -1 near its end, but it never touches currentTaskCell at either of those points. After a rebuild the two fields therefore disagree: the index says nothing is selected, while the cell field still holds the object that was clicked last.

The disagreement shows up on the next click. OnTaskClicked compares currentTaskIndex with the cell's m_index, and with -1 in the field any real index counts as new, so it goes on to switchCellBg with true. That method starts its selecting branch with a return when go equals currentTaskCell. If the player clicks the same cell object as before the rebuild, the colour assignment is never reached. OnTaskClicked then carries on to refreshCurrentTask regardless, so the record is selected while its row does not look it.

A concrete case: the cell in the first row, call it A, is selected with m_index 0, so currentTaskIndex is 0 and currentTaskCell is A. The list is rebuilt, A is reused and painted white, and the index becomes -1. The player clicks A again with m_index 0. Now 0 differs from -1, so switchCellBg(A, true) runs, finds go equal to currentTaskCell and returns. A stays white. With the new behaviour the rebuild leaves currentTaskCell null, the click whitens nothing, paints A red and stores A.

Clicking a different row first hides the fault. If B is clicked after the same rebuild, the present code paints B red, whitens A, which is white already, and remembers B; a later click on A then works. The new code gives the same colours for that sequence. This explains why only the previously selected row misbehaves, and it is also the row a player is likely to click. ManageDialog passes the server's task list to currentTaskComplete, so a rebuild with a row still selected is the normal path when a task is finished.

The smallest cure is one extra assignment of null beside the index reset. I prefer to put everything that makes up "nothing selected" into one method, clearSelection, because the fault comes precisely from those resets being scattered: the marker in one spot, the index in another, the cell nowhere. With the three together, a rebuild cannot drop one and keep another. The separate index reset before initDefaultDialog then goes away, since the index is already -1 by that point.

Another option is to delete the early return from switchCellBg and leave the rest alone. That does not work by itself, because the method paints the new cell red first and whitens currentTaskCell afterwards; with both being A, the cell would end up white again. The return is there to cover for that order. So I move the bookkeeping into selectCell, which whitens the previous cell first and paints the new one second. For the same cell passed twice the last colour is red, and no special case is needed.

That leaves switchCellBg as a plain painter: null is ignored, true means red, false means white. Its name and parameters stay, so calling it with false to whiten a cell does what it does today. The null check now also serves selectCell on the first click after a rebuild, when there is no previous cell, and it covers a remembered cell that has been destroyed, since Unity's comparison treats a destroyed object as null.

I deliberately do not repaint anything in clearSelection. The rebuild whitens every cell it keeps and destroys the surplus ones, so painting the old cell there would be redundant. It would also mean looking up the sprite on a cell that may be about to go. The comment on the method records that dependence so that nobody calls it from elsewhere expecting the red to disappear.

Clearing happens where the marker is hidden today, which is after the content view has been enabled, so the point at which the marker disappears does not move. The index is reset earlier than before, but still within the same call, and a click cannot arrive in between. A rebuild already leaves the index at -1 today, so code that needs a selection has none by index either way; it still has to be checked that nothing reads currentTaskCell on its own after a rebuild. The public methods that ManageDialog and QuestTask call keep their signatures.

A test should select a row, rebuild with a list that keeps that row, click the same cell object and expect its sprite to be red. A second case should click another row after the rebuild and then the first one, expecting exactly one red cell each time. A third should rebuild without any earlier selection and check that the first click highlights its row without an exception.

@@ -25,6 +25,10 @@
     /// </summary>
     private int currentTaskIndex;
 
+    /// <summary>
+    /// Cell of the selected record, null while nothing is selected. Rebuilds reuse cells for other
+    /// records, so it has to be cleared together with currentTaskIndex.
+    /// </summary>
     private GameObject currentTaskCell;
 
     private void OnTaskClicked(GameObject go)
@@ -34,7 +38,7 @@
         // Clicking the selected task again does nothing.
         if (currentTaskIndex == cell.m_index) return;
 
-        switchCellBg(go, true);
+        selectCell(go);
         refreshCurrentTask(cell.m_index);
     }
 
@@ -56,7 +60,7 @@
             questTaskManager.setContentViewEnable(true);
         }
 
-        currentTaskIcon.gameObject.SetActiveRecursively(false);
+        clearSelection();
 
         taskListInfo = info;
 
@@ -132,7 +136,6 @@
 
         taskListGrid.GetComponent<UIGrid>().repositionNow = true;
 
-        currentTaskIndex = -1;
         dialogManager.initDefaultDialog(defaultNpcPortraitId);
 
         if (realCount == -1)
@@ -181,31 +184,36 @@
     }
 
     /// <summary>
-    /// Selecting turns the cell red, whitens the previous selection and remembers the new one;
-    /// deselecting only whitens and leaves currentTaskCell unchanged.
+    /// Makes go the selected cell. The previous one is whitened before go turns red, so passing
+    /// the cell that is already selected leaves it red.
+    /// </summary>
+    private void selectCell(GameObject go)
+    {
+        switchCellBg(currentTaskCell, false);
+        switchCellBg(go, true);
+        currentTaskCell = go;
+    }
+
+    /// <summary>
+    /// Forgets the selected record and cell and hides the marker. Paints nothing: the rebuild
+    /// whitens every cell it keeps.
+    /// </summary>
+    private void clearSelection()
+    {
+        currentTaskIndex = -1;
+        currentTaskCell = null;
+        currentTaskIcon.gameObject.SetActiveRecursively(false);
+    }
+
+    /// <summary>
+    /// Only paints the cell, red when selected and white otherwise; a null or destroyed cell is
+    /// ignored.
     /// </summary>
     private void switchCellBg(GameObject go, bool isSelected)
     {
         if (go == null) return;
-        if (isSelected)
-        {
-            if (go == currentTaskCell) return;
-
-            UISlicedSprite spriteScript = go.GetComponentInChildren<UISlicedSprite>();
-            spriteScript.color = Color.red;
-
-            if (currentTaskCell != null)
-            {
-                spriteScript = currentTaskCell.GetComponentInChildren<UISlicedSprite>();
-                spriteScript.color = Color.white;
-            }
-
-            currentTaskCell = go;
-        }
-        else
-        {
-            UISlicedSprite spriteScript = go.GetComponentInChildren<UISlicedSprite>();
-            spriteScript.color = Color.white;
-        }
+
+        UISlicedSprite spriteScript = go.GetComponentInChildren<UISlicedSprite>();
+        spriteScript.color = isSelected ? Color.red : Color.white;
     }
 }
